The answer of Home/InitializeProject can mean five things: go on to the survey, wait for loading, go to a URL, show a message, or end with a termination. Only the redirect and the message have a named way to be created, and nothing on the answer says which of the five it is, so server code has to work that out from separate fields. Please let every outcome be created by name, let server code ask an answer for its outcome, and let the error page be filled from a message answer. The JSON sent to the browser must stay as it is.

The summary on InitializeProjectResultModel promises five possible answers, but the class only half delivers them. RedirectToUrl and DisplayMessage each build one kind of answer under a clear name, while going on to the survey, waiting for loading and ending with a termination have no counterpart. HomeController writes those three as object initializers, setting IsSuccessful, IsLoading or Termination by hand. That works, but the knowledge of which field stands for which answer then sits with the caller and not with the model that owns it.

Reading has the same gap, and it matters more. The controller also takes a result's Data back as an InitializeProjectResultModel, so the server is a consumer of this answer and not only its author. With the present class, such a reader has to test a flag, a URL, a code and an object in some order of its own choosing. Two readers could choose different orders, and nothing tells them what an answer with no field set means.

I add three factories in the style of the two that exist: GoToSurvey, WaitForLoading and EndWithTermination. Each sets exactly the one member that the controller's initializers set today, so moving a call over later gives an equal object. I leave the two existing factories and all the properties alone, which means the initializers in use keep compiling and keep producing what they produce now.

For reading, I add an InitializeProjectOutcome enum and a GetOutcome method. The obvious alternative is a stored or computed Outcome property, but this model goes to the browser as JSON, and a public property would most likely turn up there as a new member. A method is not serialized, so the answer on the wire keeps its shape. Deriving the value from the existing fields also means that answers made with a plain initializer report the right outcome without any change to the code that makes them, which a value set only inside the factories could not do.

The order of the checks follows the order in the class summary: survey, loading, redirect, message, termination. Each factory fills the fields of one outcome only, so the order decides nothing for answers made that way. It only counts if somebody sets several fields by hand, and then a documented order is better than an accidental one. The script in the browser makes its own decision from the same fields, and its order still has to be checked before anybody relies on the two agreeing for a mixed answer.

Two inputs show the difference. For DisplayMessage(null, code), the present lines give an object with a null Message and a set MessageCode, and a reader that looks only at the text would take it for an empty answer. Under the new lines GetOutcome returns Message, because a code alone is enough. For RedirectToUrl(""), the object still carries the empty RedirectUrl exactly as before, but GetOutcome returns None, since there is nowhere to send anybody. A fresh InitializeProjectResultModel with nothing set also gives None, so the undecided case has a name and is not mistaken for success.

The error page is where a message answer ends up when the server renders it itself. ErrorModel has a nullable Code and a Message that match MessageCode and Message on the result one to one, so I put a FromResult method there that copies both and takes the host as an argument, because the result does not know it. It is meant for answers whose outcome is Message, and its comment says so. Given another kind of answer it simply copies what is there, which normally means a null code and a null text. I prefer that to throwing while an error page is being prepared. I do not add a similar method for the loading page, since a loading answer carries only a flag and there would be nothing to copy.

One assumption needs confirming: the termination check compares with null, which requires Termination to be a reference type. That is probably so, because the optional MessageCode beside it is declared with a question mark and Termination is not, and the answers that do not end the survey simply leave it unset.

A test should pin down the outcome of each of the five factories, the None result for an empty object and for an empty URL, and the Message result when only a code is set. It should also check that an object made with a plain initializer, such as IsLoading = true, reports the same outcome as its factory. One more check worth having serializes an answer and confirms that no outcome member appears in it, since that is the promise made to the browser.

@@ -34,8 +34,21 @@
     }
 
     /// <summary>
+    /// The kinds of answer that Home/InitializeProject gives. None is an answer with nothing set.
+    /// </summary>
+    public enum InitializeProjectOutcome
+    {
+        None,
+        Survey,
+        Loading,
+        Redirect,
+        Message,
+        Termination
+    }
+
+    /// <summary>
     /// The answer of Home/InitializeProject: go on to the survey, wait for it to load, go to a URL,
-    /// show a message, or end with a termination.
+    /// show a message, or end with a termination. GetOutcome tells which of these it is.
     /// </summary>
     public class InitializeProjectResultModel
     {
@@ -46,6 +59,21 @@
         public MessageCodeType? MessageCode { get; set; }
         public Termination Termination { get; set; }
 
+        public static InitializeProjectResultModel GoToSurvey()
+        {
+            return new InitializeProjectResultModel { IsSuccessful = true };
+        }
+
+        public static InitializeProjectResultModel WaitForLoading()
+        {
+            return new InitializeProjectResultModel { IsLoading = true };
+        }
+
+        public static InitializeProjectResultModel EndWithTermination(Termination termination)
+        {
+            return new InitializeProjectResultModel { Termination = termination };
+        }
+
         public static InitializeProjectResultModel RedirectToUrl(string url)
         {
             return new InitializeProjectResultModel { RedirectUrl = url };
@@ -55,6 +83,25 @@
         {
             return new InitializeProjectResultModel { Message = message, MessageCode = messageCode };
         }
+
+        /// <summary>
+        /// The outcome that the fields stand for; if several are set, the first in the order below.
+        /// A method and not a property, so that it stays out of the JSON sent to the browser.
+        /// </summary>
+        public InitializeProjectOutcome GetOutcome()
+        {
+            if (IsSuccessful)
+                return InitializeProjectOutcome.Survey;
+            if (IsLoading)
+                return InitializeProjectOutcome.Loading;
+            if (!string.IsNullOrEmpty(RedirectUrl))
+                return InitializeProjectOutcome.Redirect;
+            if (MessageCode.HasValue || !string.IsNullOrEmpty(Message))
+                return InitializeProjectOutcome.Message;
+            if (Termination != null)
+                return InitializeProjectOutcome.Termination;
+            return InitializeProjectOutcome.None;
+        }
     }
 
     public class ErrorModel
@@ -62,6 +109,14 @@
         public MessageCodeType? Code { get; set; }
         public string Message { get; set; }
         public string AcuityHost { get; set; }
+
+        /// <summary>
+        /// The error page for an answer whose outcome is a message.
+        /// </summary>
+        public static ErrorModel FromResult(InitializeProjectResultModel result, string acuityHost)
+        {
+            return new ErrorModel { Code = result.MessageCode, Message = result.Message, AcuityHost = acuityHost };
+        }
     }
 
     public class LoadingModel
